The login screen's constructor repeats itself when it restores a saved login. It looks up the file helper service several times and resolves the local database path separately in each branch. It also opens the user table in two slightly different ways. The remembered-login branch reads the user table twice and throws away the first result. The shared user info is then filled one property at a time. I want one clear way to read the stored user, a single path lookup and a single file helper. Startup behaviour and the mailed error report must stay exactly as they are.

The constructor of LoginViewModel decides between an automatic login and a plain start, using the remember flag from the file helper. Both branches do the same groundwork. Each asks DependencyService for the IFileHelper, resolves the SQLite path from SOLRITRAResource.RMSSQLite, builds a UserService and takes the first row of GetItemsAsync(...).Result. The remembered branch keeps a named connection and the plain branch creates one inline, but the result is the same. The groundwork has been written twice with small differences, which makes the branches harder to compare than they need to be.

The remembered branch has a clear leftover. It calls GetItemsAsync on the connection, materialises the result into userList and never uses it. Then it calls GetItemsAsync a second time to get the row it actually wants. Every automatic login therefore blocks the constructor on two SQLite reads instead of one, and a reader wonders whether userList matters. It does not. The same branch creates an empty UserInfo, stores it on ViewModelBase, and then fills nine properties through repeated ViewModelBase.UserInfo assignments. That is the same shape CrudResultOperation already writes as an object initializer.

DependencyService.Get<IFileHelper>() is also called once for the version, once for the remember flag, once per branch for the path and once in the catch for the device model. Fetching it once into a local keeps these lines shorter and shows that one service is involved. The lookup is probably resolved to the same global instance each time, so sharing it changes nothing observable.

My plan has three parts. First, I take the file helper once before the try and resolve localPath once at the top of the try, ahead of the if. The path lookup still sits inside the try, so a failure there still reaches the catch and is mailed as before. Second, I add a small private method that takes the path and returns the first stored user row, or null for an empty table. Both branches call it. It keeps the existing blocking Result call, because the constructor cannot await. Third, I rewrite the restoration of UserInfo as an object initializer with the same nine values: Id and SelectedUserId from SelectedUserId, plus IsAllIntersection, UserId from UserIdName, Password, UserDisplayName, RoleTypes, UserType and the same Language literal.

I considered hoisting the whole read above the if and handing the user to both branches. The plain branch, however, calls dataStore.CreateTable() before it reads, so that a first run finds an empty table rather than a missing one. The remembered branch does not call it. Reading before the if would either move table creation ahead of the remembered read or lose the guarantee in the plain branch. Both would change startup order. A helper that each branch calls at its current point keeps that order exactly. I also considered making the helper async, but the constructor would still have to block on it, so that only adds noise.

The helper returns the stored row type, which is probably UserModel. LoginSave writes exactly that type through UserService, and the properties the constructor reads (UserIdName, EmailID, SelectedUserId) match the ones LoginSave sets. The compiler will confirm the return type, and if GetItemsAsync yields something else the signature has to follow it. I keep the ToList().FirstOrDefault() chain from the present lines so that the "first row or null" meaning stays the same.

On ordering, the initializer version differs in one detail. ViewModelBase.UserInfo now points at a fully filled object in one step, instead of briefly holding an empty UserInfo. Nothing runs between those assignments in the constructor, so no caller can see the difference. If anything, the shared session is now never visible half-filled. The values are the same ones, taken from the same row.

The catch keeps its message unchanged: the time, " LoginViewModel - Constructor ", the device model, " - " and the inner or outer exception message. Only the device model now comes from the shared fileHelper local. I declare that local before the try, so the catch can see it. It is assigned on the same line that previously fetched the service for AppVersion, so a failure in fetching the service still surfaces at the same point.

Edge cases I have checked. With the flag set and an empty table, the helper returns null and the user != null check skips the automatic login, as now. With the flag set and a stored ROOT row, the UserIdName comparison still skips it. If the remembered branch's read throws because the table was never created, the exception reaches the same catch as before. Previously it would have come from the first, discarded read and now it comes from the only read, so the mailed text is the same. With the flag clear and no row, CreateTable runs first, then the read returns null, and nothing happens.

A concrete case is the flag set with one stored row whose UserIdName is "SUPERVISOR" and whose EmailID holds the office email saved by LoginSave. Today the constructor reads the table twice, builds UserInfo field by field with Id and SelectedUserId both equal to the row's SelectedUserId, sets UserName to that email and Password to the stored password, and runs ExecuteLoginCommand. With the new code, one read returns the same row, the initializer produces a UserInfo with identical values, and the same two properties are set before the same call. RememberMe is still cleared and ColorDefault is still Color.Default.

A second case is the flag clear with one stored row that has IsRememberPassword true. Today the plain branch resolves the path, creates the table, reads the row and posts the push of MasterDetailPage to the main thread. Afterwards it uses the hoisted path, creates the table with the same SOLRITRADatabase, reads through the helper and posts the same push. Only the place where the path string is computed moves.

A test should pin down three things. With the remember flag on, the constructor ends with UserName equal to the stored EmailID and ViewModelBase.UserInfo carrying the stored values. With an empty table it makes no login attempt. The plain branch still creates the table before reading. Counting calls to GetItemsAsync through a fake store should now show exactly one read per construction in either branch. Beyond the single-read change, nothing outside the constructor changes, and the Login page's use of new LoginViewModel() compiles and behaves as today.

@@ -83,26 +83,25 @@
 
 
 
-            this.AppVersion = DependencyService.Get<IFileHelper>().GetAppVersionCodeName();
+            // One file helper serves the version, the remember flag, the store path and the
+            // error mail below.
+            var fileHelper = DependencyService.Get<IFileHelper>();
+            this.AppVersion = fileHelper.GetAppVersionCodeName();
 
             // The remember flag is the one CrudResultOperation sets after saving a login, and it
             // chooses between automatic login and a plain start.
-            var isRemember = DependencyService.Get<IFileHelper>().GetIsRemember();
+            var isRemember = fileHelper.GetIsRemember();
 
             try
             {
+                // Both branches read the same local store, so its path is resolved once.
+                var localPath = fileHelper.GetLocalFilePath(SOLRITRAResource.RMSSQLite);
                 if (isRemember)
                 {
-                    var localPath = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                    var connection = new SQLite.SQLiteAsyncConnection(localPath);
-                    var userService = new UserService(localPath);
-
-                    var userList = userService.GetItemsAsync(connection).Result.ToList();
-
-                    // The first stored row is taken as the remembered user. Result blocks the
-                    // constructor until the SQLite read finishes, and an empty table gives null,
-                    // which skips the automatic login.
-                    var user = userService.GetItemsAsync(connection).Result.ToList().FirstOrDefault();
+                    // The first stored row is taken as the remembered user. The read blocks the
+                    // constructor until SQLite finishes, and an empty table gives null, which
+                    // skips the automatic login.
+                    var user = ReadStoredUser(localPath);
                     // The ROOT account is never logged in automatically, so it always has to enter
                     // credentials and reach the client selection popup through
                     // CrudResultOperation.
@@ -111,16 +110,18 @@
                         // Shared UserInfo is rebuilt from the saved row before the server call.
                         // CrudResultOperation later replaces it completely with the server's
                         // values.
-                        ViewModelBase.UserInfo = new UserInfo();
-                        ViewModelBase.UserInfo.Id = user.SelectedUserId;
-                        ViewModelBase.UserInfo.IsAllIntersection = user.IsAllIntersection;
-                        ViewModelBase.UserInfo.SelectedUserId = user.SelectedUserId;
-                        ViewModelBase.UserInfo.UserId = user.UserIdName;
-                        ViewModelBase.UserInfo.Password = user.Password;
-                        ViewModelBase.UserInfo.UserDisplayName = user.UserDisplayName;
-                        ViewModelBase.UserInfo.RoleTypes = user.RoleTypes;
-                        ViewModelBase.UserInfo.UserType = user.UserType;
-                        ViewModelBase.UserInfo.Language = "";
+                        ViewModelBase.UserInfo = new UserInfo()
+                        {
+                            Id = user.SelectedUserId,
+                            IsAllIntersection = user.IsAllIntersection,
+                            SelectedUserId = user.SelectedUserId,
+                            UserId = user.UserIdName,
+                            Password = user.Password,
+                            UserDisplayName = user.UserDisplayName,
+                            RoleTypes = user.RoleTypes,
+                            UserType = user.UserType,
+                            Language = "",
+                        };
                         // EmailID holds what LoginSave copied from SessionId, which comes from the
                         // office email, so that email becomes the user name sent to the service.
                         UserName = user.EmailID;
@@ -136,13 +137,11 @@
                 }
                 else
                 {
-                    var localPath = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
                     var dataStore = new SOLRITRADatabase(localPath);
                     // The table is created before the read, so a first run finds an empty table
                     // instead of failing on a missing one.
                     dataStore.CreateTable();
-                    var userService = new UserService(localPath);
-                    var user = userService.GetItemsAsync(new SQLite.SQLiteAsyncConnection(localPath)).Result.ToList().FirstOrDefault();
+                    var user = ReadStoredUser(localPath);
                     if (user != null)
                     {
                         // A stored row flagged IsRememberPassword goes to the master-detail page
@@ -166,10 +165,20 @@
             {
                 // Any failure in either branch is mailed with the time, the device model and the
                 // inner exception message when one exists. Nothing is shown to the user.
-                DependencyService.Get<IEmailService>().SendEmailException(Common.Config.MailFromAddress, Common.Config.MailPassword, Common.Config.MailSMTP, Common.Config.MailFromAddress, Common.Config.MailToAddress, Common.Config.MailCCAddress, DateTime.Now + " LoginViewModel - Constructor " + DependencyService.Get<IFileHelper>().GetDeviceModel() + " - " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                DependencyService.Get<IEmailService>().SendEmailException(Common.Config.MailFromAddress, Common.Config.MailPassword, Common.Config.MailSMTP, Common.Config.MailFromAddress, Common.Config.MailToAddress, Common.Config.MailCCAddress, DateTime.Now + " LoginViewModel - Constructor " + fileHelper.GetDeviceModel() + " - " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reads the first user row from the local store at the given path, or null when the
+        /// table is empty. The read blocks until SQLite finishes.
+        /// </summary>
+        private UserModel ReadStoredUser(string localPath)
+        {
+            var userService = new UserService(localPath);
+            return userService.GetItemsAsync(new SQLite.SQLiteAsyncConnection(localPath)).Result.ToList().FirstOrDefault();
         }
 
         /// <summary>
